The camera scrolls its background by writing the texture offset straight into the shared material. Every other renderer that uses the same material scrolls along with it. In the editor, the material asset also keeps whatever offset it had when play stopped. A scene that reuses the background material elsewhere has no way out of this.

Please add an opt-in setting, available in the inspector and from code, that makes the camera scroll its own copy of the background material. Behaviour without the setting must stay exactly as it is today.

Today Awake grabs the child MeshRenderer and zeroes `sharedMaterial.mainTextureOffset`. The comment next to that line says plainly that every renderer using the material scrolls along. LateUpdate then reads the offset from `backgroundRenderer.sharedMaterial`, adds the damped movement and writes it back. The shared material is the only target, so the scroll is global to that material.

Two consequences follow. First, any other mesh using the same material also slides whenever the camera moves, whether or not it should. Second, in the editor the shared material is the asset itself. Awake resets the asset's offset to zero, and after a play session the asset keeps the last scrolled offset, which shows up as a changed material. Both come from writing to the shared material, and the class offers no way to avoid it.

Here is a concrete case. Take a camera with no rotation or scale and a parallaxFactor of 1, as the scene setup sets it. The camera moves one unit to the right in a frame. The camera-space delta is (1, 0, 0), so the parallax delta is 0.1 on x. A second renderer shares the background material at offset (0, 0). Under the present lines both renderers end the frame at (0.1, 0). With the new option turned on, the camera's background reads (0.1, 0) and the other renderer stays at (0, 0).

The fix I want is a serialized bool, off by default, with a public property in front of it. The class holds two material references. `sharedBackgroundMaterial` is whatever the renderer had at Awake. `backgroundMaterial` is the one LateUpdate actually scrolls. In shared mode these are the same object, so the existing path is unchanged: Awake zeroes the shared offset and LateUpdate accumulates on it exactly as before.

In instanced mode I build a copy with `new Material(sharedBackgroundMaterial)` and assign it through `backgroundRenderer.sharedMaterial`. I use that constructor rather than reading the renderer's `material` property for two reasons. It makes the ownership explicit, and it avoids any doubt about which object a later `sharedMaterial` read would return. The copy is the object this component created, so it is the one it must destroy.

The order of work in Awake matters. The scene code adds the component with `Add<CameraController>(cam)` and only sets fields afterwards, and Awake probably runs during that add. So the inspector value is what counts in Awake, and the property setter has to handle every change made later. In Awake I point `backgroundMaterial` at the shared one, switch to a copy if the flag is already on, and only then zero the offset. Zeroing last means an instanced camera never writes to the shared material at all, not even at startup.

Switching at runtime goes through one helper, ApplyBackgroundMaterial. It first remembers the current offset of whichever material is being scrolled. Then it either makes a copy or falls back to the shared material, destroying the old copy in that case. Finally it writes the remembered offset onto the new target, so the background does not jump when the mode flips. The setter ignores assignments that do not change the value, so the helper only ever runs on a real transition. The setter also skips the helper while `backgroundRenderer` is still null. In that state Awake has not run yet and will pick up the flag itself.

There are a few edge cases. Turning instancing on after the camera has been scrolling in shared mode leaves the shared material at its last offset. The copy continues from that offset, and nothing tries to reset the shared one, which seems right since other renderers may depend on it. Turning it back off hands the copy's offset to the shared material, so this camera's background keeps its position and the others jump to match it. That is the documented shared behaviour. Copies of materials are not released with their renderer, so OnDestroy destroys `backgroundMaterial` whenever it is not the shared one. Without that, every camera destroyed while instanced would leak a material.

I considered simpler alternatives. One was a flag that only restores the shared offset on destroy. That still makes other renderers scroll during play, so it fixes only half the problem. Another was always using an instance. That silently changes the current behaviour, and some scenes probably rely on the shared scroll, so the option stays off by default.

Beyond the new members, the file header describes the scroll target as the child mesh's shared material, and that becomes half true, so it has to say both modes. The Awake comment about every renderer scrolling along also needs to state that this holds only when not instanced. LateUpdate's arithmetic does not change. Its material reads and writes go through `backgroundMaterial`, and the modulo-by-one wrap and the 0.1 damping stay as they are. The scene setup, which only sets parallaxFactor, compiles and behaves as before because the flag defaults to false.

A test should pin down three things. First, with the flag off, two renderers sharing a material both see the 0.1 step from the example. Second, with the flag on in the inspector, the shared material's offset is untouched after Awake and after a few frames of movement. Third, toggling the property mid-scroll carries the offset over in both directions. After the camera is destroyed, no extra material object should remain.

@@ -3,7 +3,8 @@
  * frame Update derives landscape or portrait from the camera aspect. On a change it resizes the
  * orthographic view, tells the UI and color controller, refreshes every PlayerCamera and then
  * notifies the home helper. LateUpdate turns each frame's movement into a texture offset on the
- * child mesh's shared material.
+ * child mesh's material: the shared one by default, or a private copy when the background is
+ * instanced.
  */
 using UnityEngine;
 
@@ -17,17 +18,70 @@
 	private float defaultOrthoSize;
 	private Vector3 oldPosition;
 
+	// When true the background scrolls a copy of its material owned by this camera, so other
+	// renderers sharing the material (and the material asset in the editor) keep their offset.
+	[SerializeField]
+	bool instancedBackground = false;
+	Material sharedBackgroundMaterial;
+	Material backgroundMaterial;
+
+	public bool InstancedBackground {
+		get { return instancedBackground; }
+		set {
+			if (value == instancedBackground) {
+				return;
+			}
+			instancedBackground = value;
+			// Before Awake the renderer is unknown; Awake applies the flag itself.
+			if (backgroundRenderer != null) {
+				ApplyBackgroundMaterial();
+			}
+		}
+	}
+
 	void Awake () {
 		offset = Vector3.zero - transform.position;
 		oldPosition = transform.position;
 
 		backgroundRenderer = GetComponentInChildren<MeshRenderer>();
-		// Starts scrolling from a known offset; because the material is shared, every renderer
-		// using it scrolls along.
-		backgroundRenderer.sharedMaterial.mainTextureOffset = Vector2.zero;
+		sharedBackgroundMaterial = backgroundRenderer.sharedMaterial;
+		backgroundMaterial = sharedBackgroundMaterial;
+		if (instancedBackground) {
+			ApplyBackgroundMaterial();
+		}
+		// Starts scrolling from a known offset; unless the background is instanced the material is
+		// shared, and every renderer using it scrolls along.
+		backgroundMaterial.mainTextureOffset = Vector2.zero;
 
 		mainCamera = GetComponent<Camera>();
 		defaultOrthoSize = mainCamera.orthographicSize;
+	}
+
+	// Switches the scrolled material between the shared one and a private copy, carrying the
+	// current offset over so the background does not jump.
+	void ApplyBackgroundMaterial() {
+		Vector2 currentOffset = backgroundMaterial != null ? backgroundMaterial.mainTextureOffset : Vector2.zero;
+
+		if (instancedBackground) {
+			backgroundMaterial = new Material(sharedBackgroundMaterial);
+			backgroundRenderer.sharedMaterial = backgroundMaterial;
+		} else {
+			Material instance = backgroundMaterial;
+			backgroundRenderer.sharedMaterial = sharedBackgroundMaterial;
+			backgroundMaterial = sharedBackgroundMaterial;
+			if (instance != null && instance != sharedBackgroundMaterial) {
+				Destroy(instance);
+			}
+		}
+
+		backgroundMaterial.mainTextureOffset = currentOffset;
+	}
+
+	void OnDestroy() {
+		// Copies made for an instanced background are not released with the renderer.
+		if (backgroundMaterial != null && backgroundMaterial != sharedBackgroundMaterial) {
+			Destroy(backgroundMaterial);
+		}
 	}
 	
 	// Update is called once per frame
@@ -97,12 +151,12 @@
     // The move is measured in the camera's own axes, then damped by the parallax factor and a
     // further 0.1.
     Vector3 parallaxDelta = (positionInCameraSpace * parallaxFactor) * 0.1f;
-    Vector2 oldOffset = backgroundRenderer.sharedMaterial.mainTextureOffset;
+    Vector2 oldOffset = backgroundMaterial.mainTextureOffset;
 
     // Modulo 1 keeps the accumulated offset inside (-1, 1), e.g. 0.95 + 0.1 becomes 0.05; C# %
     // keeps the sign of the left side.
-    backgroundRenderer.sharedMaterial.mainTextureOffset = new Vector2((oldOffset.x + parallaxDelta.x) % 1f,
-                                                                     (oldOffset.y + parallaxDelta.y) % 1f);
+    backgroundMaterial.mainTextureOffset = new Vector2((oldOffset.x + parallaxDelta.x) % 1f,
+                                                       (oldOffset.y + parallaxDelta.y) % 1f);
     // Stored last so the next frame measures only its own movement.
     oldPosition = transform.position;
 	}
